The signed request code in Client repeats itself. GetWithAuth and PostWithAuth carry the same thread start-up. The query is serialized more than once per request, so the string that is signed and the string that is sent come from separate passes. Response reading and callback hand-off are also spelled out again for each outcome. A fix to one copy can easily miss the others. Tidy this so each step exists once and one serialized query serves the whole request. Public signatures, headers, the bytes sent, log texts and what callbacks receive must stay as they are.

The signed path does one simple thing: serialize a query, sign it, send it, read the answer, tell the caller. The code makes that look more complicated than it is, because almost every step is written out at least twice. What I want is a Run method that reads as that short sequence, with each repeated step living in one place, and with nothing observable changing for the callers or the server.

The first repetition is at the entrance. GetWithAuth and PostWithAuth each build a Worker, wrap its Run in a Thread and start it, and the only difference between the two bodies is Method.GET against Method.POST. I put that in a private startWorker that takes the method as its first argument. Both public methods keep their names, parameter order and optional defaults, so calls such as PostWithAuth with an entry point, a body and two callbacks compile and behave as they do now. The helper still creates one fresh thread per call, so the remark that nothing limits how many signed requests run at once stays true.

The second repetition matters more than style. Run calls getQuery separately for each use: a GET serializes once for the URL and again for the signature, while a POST serializes once for the signature and again for the body bytes. The whole scheme depends on those two strings being equal, yet only the comments in the code say so. The Worker also holds a reference to the dictionary that it was given and works on another thread, so a caller that alters its dictionary straight after the call could, in principle, have one version signed and another sent.

Taking the string once, in a local called queryString at the top of the try block, makes that equality structural. The URL, the signature and the POST body all draw on the same value. It does not turn the dictionary into a snapshot taken at call time, since the serialization still happens on the worker thread, and I do not claim more than that. Copying the dictionary in the constructor would go further, but it would be a change in behaviour rather than a tidy-up, so I leave it out.

A GET example shows the effect. Suppose getQuery yields id=7 for some dictionary. Today the first call produces a URL ending in ?id=7, and a second call produces the id=7 that goes into Signature.GetSignature. With the local there is one call, the URL still ends in ?id=7, and the same id=7 is signed. With a null dictionary getQuery gives an empty string, so the URL keeps its trailing question mark and the empty string is signed, exactly as now.

For a POST with the same id=7, the URL has no query string, the signature covers id=7 and the body is the four UTF-8 bytes of that text, both before and after. One small ordering detail moves: a POST currently writes its "requesting..." log line before it serializes anything, and it will now serialize first. That could only be noticed if getQuery itself threw, and a GET already works in that order. I accept it for the sake of a single serialization point.

The verb handling is the third repetition. Each branch sets wr.Method and then adds a requestMethod header with the same literal. The Method enum already has members named GET and POST, so method.ToString() gives precisely those two strings, and the pair of assignments can stand once, ahead of the POST-only work. What remains conditional is only what really differs, namely the content type, the length and the body stream.

The cost of that choice is that the enum names now reach the wire, and someone renaming a member for style would change what the server receives. I considered a conditional expression choosing between the two literals, which avoids that coupling but states the verbs again beside an enum that already spells them. I prefer the name, with a comment on the enum saying that its members are sent as they stand. The old else branch would have treated any value other than GET as a POST, but with only two members the explicit comparison with Method.POST is equivalent.

Next comes reading the response. Success and protocol error both open the response stream, wrap it in a StreamReader, read to the end and close it. HttpWebResponse is a WebResponse, so one readBody taking the base type serves both. In the error branch the body is read today even when the caller passed no failure callback, and I keep that. I also leave the calls to GetResponse and to the reader inside the try, so a WebException raised while a successful response is being read still lands in the same catch block.

Then there is the hand-off. Three places check a callback for null, wrap it in an anonymous delegate and pass it to ThreadUtil.Handle with null as the second argument. I fold these into notifySucceeded and notifyFailed. A single generic helper taking an Action is tempting, but the parameter type of ThreadUtil.Handle is defined elsewhere and may well be its own delegate type, in which case an Action variable would not convert. Keeping the anonymous delegate at the call to Handle, in the same shape as today, avoids relying on that.

The failure side has one subtle shift. At present the HTTPError is constructed inside the delegate, so the status code and description are read from the response whenever Handle gets round to running it. With notifyFailed taking a finished HTTPError, those values are read on the worker thread, next to the body. HTTPError only stores the three values it is given, so nothing in it cares about the thread, and the callback no longer keeps the response object alive just to ask for its status. When there is no failure callback the object is built and dropped, which is harmless.

Concretely, a 404 with the description Not Found and the body missing gives the failure callback an HTTPError of 404, Not Found and missing, today and afterwards. A connection failure still logs the exception message and delivers 0, "Unexpected error." and an empty body. The two log texts in the catch block stay where they are and are still written before the corresponding callback is handed over, because they differ on purpose and gain nothing from being merged.

Some comments have to move along with the code. The summary on Run lists its steps in a fixed order, so it needs to mention that serialization now comes first. The remark about handing the success callback to ThreadUtil.Handle belongs with the method that does so, and the note that status 0 marks a request without an HTTP reply stays beside the place where the 0 is chosen.

A test worth having would run against a small local listener. It should pin down that a GET and a POST with the same parameters each arrive with the matching requestMethod header, that the signature corresponds to the query string or body actually received, and that a null dictionary still works for both. It should also check an error status with a body, a refused connection, and each outcome with the callback left out, since the null checks are the part most easily lost when the three hand-offs become two methods.

@@ -45,14 +45,21 @@
         /// </summary>
         public void GetWithAuth(string entryPoint, Dictionary<string, string> query = null, Action<string> succeeded = null, Action<HTTPError> failed = null)
         {
-            Worker worker = new Worker(applicationId, userId, baseUrl, entryPoint, Method.GET, query, succeeded, failed);
-            Thread t = new Thread(new ThreadStart(worker.Run));
-            t.Start();
+            startWorker(Method.GET, entryPoint, query, succeeded, failed);
         }
 
         public void PostWithAuth(string entryPoint,  Dictionary<string, string> query = null, Action<string> succeeded = null, Action<HTTPError> failed = null)
         {
-            Worker worker = new Worker(applicationId, userId, baseUrl, entryPoint, Method.POST, query, succeeded, failed);
+            startWorker(Method.POST, entryPoint, query, succeeded, failed);
+        }
+
+        /// <summary>
+        /// Shared by both signed entry points: builds the Worker for one request and runs it on a
+        /// new thread of its own.
+        /// </summary>
+        private void startWorker(Method method, string entryPoint, Dictionary<string, string> query, Action<string> succeeded, Action<HTTPError> failed)
+        {
+            Worker worker = new Worker(applicationId, userId, baseUrl, entryPoint, method, query, succeeded, failed);
             Thread t = new Thread(new ThreadStart(worker.Run));
             t.Start();
         }
@@ -100,20 +107,23 @@
             }
 
             /// <summary>
-            /// Steps run in a fixed order: the URL is built, the request is created and signed, the
-            /// POST body is written and closed, and only then does GetResponse send the request and
-            /// wait.
+            /// Steps run in a fixed order: the query is serialized once, the URL is built, the
+            /// request is created and signed, the POST body is written and closed, and only then
+            /// does GetResponse send the request and wait.
             /// </summary>
             public void Run()
             {
                 try
                 {
+                    // Serialized a single time, so the string that is signed and the string that
+                    // is sent are always the same one.
+                    string queryString = getQuery();
                     string url = baseUrl + entryPoint;
                     if (method == Method.GET)
                     {
                         // For GET, the string that gets signed is the one appended as the query
                         // string. With no parameters this still leaves a trailing '?'.
-                        url += "?" + getQuery();
+                        url += "?" + queryString;
                     }
                     // The log shows only baseUrl + entryPoint, without the query string.
                     Debug.Log("[GAuth-client] requesting... " + baseUrl + entryPoint);
@@ -122,22 +132,21 @@
 
                     // The signed string is the serialized query: the URL query for GET and the
                     // form body for POST. With an empty query, the hash covers only the timestamp.
-                    Signature sig = Signature.GetSignature(applicationId, userId, getQuery());
+                    Signature sig = Signature.GetSignature(applicationId, userId, queryString);
                     wr.Headers.Add("applicationId", sig.applicationId);
                     wr.Headers.Add("userId", sig.userId);
                     wr.Headers.Add("utcTime", sig.utcTime);
                     wr.Headers.Add("signature", sig.signature);
 
-                    if (method == Method.GET)
-                    {
-                        wr.Method = "GET";
-                        wr.Headers.Add("requestMethod", "GET");
-                    }
-                    else
-                    {
-                        byte[] postDataBytes = Encoding.UTF8.GetBytes(getQuery());
-                        wr.Method = "POST";
-                        wr.Headers.Add("requestMethod", "POST");
+                    // The enum name is the verb itself; it goes out both as the HTTP method and in
+                    // the requestMethod header.
+                    string verb = method.ToString();
+                    wr.Method = verb;
+                    wr.Headers.Add("requestMethod", verb);
+
+                    if (method == Method.POST)
+                    {
+                        byte[] postDataBytes = Encoding.UTF8.GetBytes(queryString);
                         wr.ContentType = "application/x-www-form-urlencoded";
                         // ContentLength is the byte count of the UTF-8 body, and it is set before
                         // GetRequestStream opens the stream.
@@ -150,21 +159,7 @@
                     // Non-success HTTP statuses make GetResponse throw a WebException, so error
                     // bodies are read in the catch block below.
                     WebResponse response = wr.GetResponse();
-                    Stream resStream = response.GetResponseStream();
-                    StreamReader reader = new StreamReader(resStream);
-                    string resStr = reader.ReadToEnd();
-                    reader.Close();
-
-                    // The delegate captures resStr, and the success callback is handed to
-                    // ThreadUtil.Handle rather than called directly on this worker thread.
-                    if (succeeded != null)
-                    {
-                        ThreadUtil.Handle(delegate()
-                        {
-                            succeeded(resStr);
-                            return;
-                        }, null);
-                    }
+                    notifySucceeded(readBody(response));
                 }
                 catch (WebException ex)
                 {
@@ -176,34 +171,58 @@
                         Debug.LogError("[GAuth-client] request failed.");
                         HttpWebResponse res = (HttpWebResponse)ex.Response;
 
-                        Stream resStream = res.GetResponseStream();
-                        StreamReader reader = new StreamReader(resStream);
-                        string body = reader.ReadToEnd();
-                        reader.Close();
-                        if (failed != null)
-                        {
-                            ThreadUtil.Handle(delegate()
-                            {
-                                failed(new HTTPError((int)res.StatusCode, res.StatusDescription, body));
-                                return;
-                            }, null);
-                        }
+                        notifyFailed(new HTTPError((int)res.StatusCode, res.StatusDescription, readBody(res)));
                     }
                     else
                     {
                         Debug.LogError("[GAuth-client] unexpected error: " + ex.Message);
-                        if (failed != null)
-                        {
-                            ThreadUtil.Handle(delegate()
-                            {
-                                // statusCode 0 marks a request that got no HTTP reply, which no
-                                // real HTTP status uses.
-                                failed(new HTTPError(0, "Unexpected error.", string.Empty));
-                                return;
-                            }, null);
-                        }
+                        // statusCode 0 marks a request that got no HTTP reply, which no real HTTP
+                        // status uses.
+                        notifyFailed(new HTTPError(0, "Unexpected error.", string.Empty));
                     }
                 }
+            }
+
+            /// <summary>
+            /// Reads the whole response body as text and closes the stream, for successful and
+            /// HTTP error responses alike.
+            /// </summary>
+            private static string readBody(WebResponse response)
+            {
+                Stream resStream = response.GetResponseStream();
+                StreamReader reader = new StreamReader(resStream);
+                string body = reader.ReadToEnd();
+                reader.Close();
+                return body;
+            }
+
+            /// <summary>
+            /// Hands the success callback, if there is one, to ThreadUtil.Handle rather than
+            /// calling it directly on this worker thread.
+            /// </summary>
+            private void notifySucceeded(string body)
+            {
+                if (succeeded == null) return;
+
+                ThreadUtil.Handle(delegate()
+                {
+                    succeeded(body);
+                    return;
+                }, null);
+            }
+
+            /// <summary>
+            /// Failure counterpart of notifySucceeded, with the same hand-off.
+            /// </summary>
+            private void notifyFailed(HTTPError error)
+            {
+                if (failed == null) return;
+
+                ThreadUtil.Handle(delegate()
+                {
+                    failed(error);
+                    return;
+                }, null);
             }
 
             private string getQuery()
@@ -224,6 +243,10 @@
             }
         }
 
+        /// <summary>
+        /// The member names are the HTTP verbs exactly as Worker sends them, so renaming one
+        /// changes the request.
+        /// </summary>
         public enum Method { GET, POST };
 
         /// <summary>
